The waterfall process node always starts its chain at the first child. There is no way to resume or skip ahead and start from a later step, either from code or from the JSON that configures the node. To run only the tail of a sequence today, you have to rebuild the node list without the earlier steps.

The node should allow a configurable starting position, from code and from its JSON. It should keep starting at the same step when nodes ahead of it are inserted or removed. Nothing should change for existing setups that never set a start.

Begin starts the chain by calling Begin on nodeList[0], and only when the list is non-empty. Each node holds its successor in nextNodeList, so from there the chain runs on by itself. Because the chain is self-driving, starting at a later node is enough to skip the earlier ones: if nodeList[2] is begun, nodes 2, 3 and so on run and 0 and 1 never do. So what is missing is only the choice of which index Begin uses. The linking does not need to change.

I want a public int, beginIdx, defaulting to 0, that Begin passes on. I also want a public BeginAt(int idx) for callers who want a one-off start without changing the stored value. BeginAt uses the same bounds style as Remove(int): if idx is below 0 or at or past Count, it returns without doing anything. That covers the empty list, where today's Begin also does nothing, so with beginIdx at 0 the behaviour is unchanged. The class also has an unused clampIdx helper, but it clamps to Count rather than Count - 1, so it would hand back an index one past the last node. Silently beginning nothing matches how Insert and Remove already treat bad indices, so I follow that.

Take [A,B,C] as an example. Today Begin always begins A, and the chain runs A, B, C. With beginIdx 1 the new Begin calls BeginAt(1), which begins B, and the chain runs B, C. A stays untouched and keeps whatever status it had. With beginIdx 3 or -1 nothing begins. End loops over every node and stops each one that is not INACTIVE, so the skipped nodes are not disturbed by it either. End needs no change.

The harder question is what beginIdx means once the list changes. If it were only a position, inserting a node ahead of it would quietly move the start to a different node. A caller who chose "start at B" would then find a different node starting without having asked for it. I think the useful meaning is "the node at that position when it was set". So Insert and Remove should shift beginIdx when they change something ahead of it.

In Insert, the shift happens only when idx < beginIdx. Inserting exactly at beginIdx makes the new node the start. That is deliberate, because it keeps the default case identical to today: with beginIdx 0, Insert(0, X) on [A,B] gives [X,A,B]. X begins, just as the current code would begin nodeList[0] = X. If inserting at the start position bumped the index, every existing caller that inserts at the head would suddenly start at the old head, which would be a behaviour change nobody asked for.

In Remove, the shift is likewise only for idx < beginIdx, which moves beginIdx down by one. Removing the start node itself leaves beginIdx where it is, so its successor, now shifted into that slot, becomes the start. That matches the relinking Remove already does, where the previous node is pointed at the successor. With the default beginIdx 0, removing index 0 keeps 0 and begins the new head, as today. If the removed start node was the last node, beginIdx ends up equal to the new Count. BeginAt then begins nothing, which I find more honest than guessing an earlier node.

Both adjustments also check that beginIdx < nodeList.Count before the list changes, meaning it actually refers to a node. Without that check, an out-of-range beginIdx of 5 on a three-node list would become 6 after Insert(3, X), even though Add(X) does the same append and never touches beginIdx. With the check, Insert at Count and Add stay equivalent. A negative beginIdx is never shifted anyway, since idx is at least 0 past the range guard.

For JSON, InitByJson already looks up optional keys with ContainsKey and hands each one to a try-method that logs and carries on if something goes wrong. I follow that pattern with a "beginIdx" key read through int.Parse on the value's ToString, and a log line in the same format as the existing "initByJson node error". I read beginIdx after nodeList. Nodes from JSON go through Add, which does not adjust beginIdx, so the order only matters for readability, but it keeps the index being set against the finished list. A value that fails to parse leaves beginIdx as it was, 0 for a fresh node. JSON such as {"nodeList":[a,b,c],"beginIdx":2} begins a today, because beginIdx is ignored and a begins, as the first node. Under the new lines it begins c.

Two comments become false and need mending. The file header says beginning the first node lets each node begin its successor. The comment in Begin says only the first node is begun. Both should describe the start position instead. I also add short comments at the Insert and Remove adjustments explaining the "same node" rule and the case of inserting at the start, because the strict less-than is easy to "fix" into less-or-equal by mistake.

I leave isLastNodeBegin alone. Nothing in this class reads it, and other code may depend on it, so I neither reuse nor remove it. The public names Begin, Add, Insert and Remove keep their signatures. The only visible difference for existing callers arises when they set beginIdx or put the key in JSON.

A test should pin down several things. An empty list with the default does nothing. [A,B,C] with beginIdx 1 begins B and not A. Out-of-range values, -1 and Count, begin nothing. Insert(0, X) with beginIdx 0 starts at X, while with beginIdx 1 it shifts to 2 and still starts at A's old successor. Remove ahead of the start shifts it down. Removing the start node hands it to the successor. JSON with "beginIdx":2 over three nodes begins the third, and a non-numeric value leaves 0.

@@ -1,9 +1,11 @@
 /*
  * A process node that runs child nodes one after another by chaining them. Each node in nodeList
- * holds the following one in its nextNodeList, so beginning the first node leaves each node to
- * begin its successor. Add, Insert and Remove change nodeList and those links together. Nodes read
- * from JSON are created, parented under this GameObject and appended through Add. End stops every
- * child that is not already INACTIVE.
+ * holds the following one in its nextNodeList, so beginning one node leaves each node to begin its
+ * successor. Begin starts the chain at beginIdx, 0 by default, so the nodes before it are skipped.
+ * Add, Insert and Remove change nodeList and those links together, and Insert and Remove shift
+ * beginIdx so it keeps pointing at the same node when a node ahead of it changes. Nodes read from
+ * JSON are created, parented under this GameObject and appended through Add; JSON may also set
+ * beginIdx. End stops every child that is not already INACTIVE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 public class ProcessNode_Waterfall : ProcessNode {
     public bool isLastNodeBegin;
     public List<ProcessNode> nodeList = new List<ProcessNode>();
+    // Position in nodeList where Begin starts the chain. Outside 0 to Count - 1, Begin does nothing.
+    public int beginIdx = 0;
     //========================== Unity ==========================
     void Start () {
     }
@@ -22,9 +26,14 @@
     }
     //========================== Method =========================
     public override void Begin() {
-        // Only the first node is begun here. With an empty list nothing happens.
-        if (nodeList.Count > 0)
-            nodeList[0].Begin();
+        // Only the node at beginIdx is begun here; the nodes before it are skipped.
+        BeginAt(beginIdx);
+    }
+    public void BeginAt(int idx) {
+        // Starts the chain at idx. With an empty list, or an idx outside 0 to Count - 1, nothing
+        // happens.
+        if ((idx < 0) | (idx >= nodeList.Count)) return;
+        nodeList[idx].Begin();
     }
     public override void End() {
         foreach (ProcessNode node in nodeList) {
@@ -35,6 +44,7 @@
     public override void InitByJson(string param) {
         DictSO data = DictSO.Json(param);
         if (data.ContainsKey("nodeList")) tryInitNodeList(data);
+        if (data.ContainsKey("beginIdx")) tryInitBeginIdx(data);
     }
     //====================== Local [Main] ======================
     public void Add(ProcessNode node) {
@@ -58,6 +68,9 @@
         }
         if (nodeT != null)
             node.nextNodeList.Add(nodeT);
+        // A node inserted ahead of the start pushes it back by one, so the same node still begins.
+        // Inserting at beginIdx itself makes the new node the start, as inserting at 0 does by default.
+        if ((idx < beginIdx) && (beginIdx < nodeList.Count)) beginIdx++;
         nodeList.Insert(idx,node);
     }
     public void Remove(ProcessNode node) {
@@ -78,6 +91,9 @@
         }
         if (nodeL != null)
             nodeR.nextNodeList.Remove(nodeL);
+        // Removing a node ahead of the start pulls it forward by one. Removing the start node itself
+        // hands the start to its successor, or leaves beginIdx past the end if it was the last node.
+        if ((idx < beginIdx) && (beginIdx < nodeList.Count)) beginIdx--;
         nodeList.RemoveAt(idx);
     }
     //=========================== Utill =========================
@@ -105,4 +121,12 @@
             Debug.Log("[ProcessNode_Waterfall] : initByJson node error");
         }
     }
+    private void tryInitBeginIdx(DictSO data) {
+        // A value that does not parse as an int leaves beginIdx unchanged.
+        try {
+            beginIdx = int.Parse(data["beginIdx"].ToString());
+        } catch (Exception e) {
+            Debug.Log("[ProcessNode_Waterfall] : initByJson beginIdx error");
+        }
+    }
 }
